A permitted search for a person's absence records sends no notice at all when the connection yields no client. The requester cannot tell that from a search that never ran. If connecting throws, a completed notice arrives without a started one, and the same happens when the checks before the search throw.

Every absence search that passes those checks should be announced as started and later as completed, even when the connection is unavailable. A message that never gets past the checks should produce no notices. Searches that work today should keep delivering their results between the two notices.

The started notice currently depends on the connection. `Handle` creates the `PresentieConnection`, calls `InitConnection`, and only sends the started notice inside the branch where `ConnectClient` is not null. The completed notice for the normal path sits in that same branch. When the client is null, the method therefore ends without sending anything, although the message has already passed the source and rights checks.

The catch block has the opposite problem. It sends a completed notice for any exception, whether or not a started notice went out. If `InitConnection` throws, the requester receives a completed notice for a search that was never announced. Both gaps have one cause: nothing ties the two notices to the decision that this message is an absence search.

That decision is made once the conditions have passed, so I send the started notice there, before the connection is created. The completed notice moves behind the `ConnectClient` check, so it follows both outcomes of that check. I considered sending a separate pair of notices in the null branch only. That would cover the missing client, but an exception from `InitConnection` would still produce a lone completed notice, and the same send would appear twice in the normal flow.

The catch block needs to know whether the search was announced, so I add a local `searchAnnounced` that starts as false. I set it just before the started notice is sent rather than after. If that send throws, it may be unclear whether the notice reached the bus, and a requester who did receive it would otherwise wait for an end that never comes. The cost is that a completed notice can still arrive alone when the started send really failed, which I find the smaller harm.

Take a permitted person message for which `InitConnection` leaves `ConnectClient` null. Under the present lines the requester gets zero notices. Under the new lines it gets two, started and then completed, with no response message between them, and the log gets a warning. If `InitConnection` throws instead, the present lines give only the completed notice, while the new lines give started followed by completed.

Now take a person message whose `ObjectSource` is null. The call to `Contains` throws inside the condition, and today the catch block logs the error and sends a completed notice. With the new lines the error is still logged, but `searchAnnounced` is false, so nothing is sent. The same applies when `HasRights` throws. This is a deliberate change: a message that is refused by the conditions gets no notices either, so a requester cannot depend on receiving a completed notice for every message. Whether some client nevertheless relies on that lone notice still has to be checked.

In the null case I do not send an empty result list. `SendResponseMessage` probably copes with one, but an empty response would suggest that the absence records were consulted and none were found. The warning records the real reason for whoever operates the service. One visible effect for working searches is that the started notice now goes out before the connection is made, so it no longer waits for `InitConnection`. The results still come after it and before the completed notice.

A test should pin down the sequence of notices for each outcome: started, results, completed for a working connection; started, completed for a null client; started, completed when connecting or searching throws; and nothing when a condition throws. It should also cover a failing started send, where the completed notice is still attempted. Because `PresentieConnection` is constructed directly inside `Handle`, the connection cases probably need an integration setup, whereas the throwing condition can be reached with a null `ObjectSource` alone. The comments on the null client and on the catch block describe the old behaviour, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Handles SearchRelatedDomainToEntity by listing the absence records of an Eduarte person. It acts
  * only when the related object is a Person whose source contains "Dorneno.Kcs.Persons.Eduarte" and
- * the user may read Verzuim; otherwise it sends nothing. With a working PresentieConnection it
- * sends a started notice, then the results as partial, paged responses, then a completed notice,
- * all through SeachRelatedToEntityHandler.
+ * the user may read Verzuim; otherwise it sends nothing. For such a message it sends a started
+ * notice, then, with a working PresentieConnection, the results as partial, paged responses, then
+ * a completed notice, all through SeachRelatedToEntityHandler. Without a working connection the
+ * completed notice follows directly on the started one.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -36,6 +37,10 @@
 
         public async Task Handle(SearchRelatedDomainToEntity message)
         {
+            // True once the message has passed all checks and the search is being announced. The
+            // catch uses it to send a completed notice only for a search the caller may know of.
+            bool searchAnnounced = false;
+
             try
             {
                 // The conditions short-circuit from left to right, so the rights check runs only
@@ -45,14 +50,17 @@
                     && message.SearchRelatedObject.ObjectSource.Contains("Dorneno.Kcs.Persons.Eduarte")
                     && AuthorizationManager.HasRights(EntityFqdn.Domain, message.UserId, "Dorneno.Kcs.Domains.Verzuim", OperationType.Read))
                 {
+                    // Set before the send, so a failure while sending the started notice still
+                    // leads to a completed notice.
+                    searchAnnounced = true;
+                    await SeachRelatedToEntityHandler.SendSearchStartedNotification(Bus, message, DomainName.Absence);
+
                     PresentieConnection serviceConnection = new PresentieConnection(HandlerSettings.ApiUrl, message.LogOnName);
                     serviceConnection.InitConnection();
-                    // A null client ends handling without any message, so the caller gets neither
-                    // a started nor a completed notice.
+                    // With a null client there is nothing to search, so the caller gets the
+                    // started and completed notices without a response in between.
                     if (serviceConnection.ConnectClient != null)
                     {
-                        await SeachRelatedToEntityHandler.SendSearchStartedNotification(Bus, message, DomainName.Absence);
-
                         var absences = EduarteHelper.SearchRelatedAbsence(serviceConnection, message.SearchRelatedObject.ObjectId);
 
                         // Count is read before ToList, so a null result from the helper throws
@@ -60,16 +68,25 @@
                         _logger.Debug("SearchRelatedAbsence: " + absences.Count);
 
                         await SeachRelatedToEntityHandler.SendResponseMessage(Bus, absences.ToList<BaseDto>(), message, DomainName.Absence);
-                        await SeachRelatedToEntityHandler.SendSearchCompletedNotification(Bus, message, DomainName.Absence);
                     }
+                    else
+                    {
+                        _logger.Warn("SearchRelatedAbsence: no connection client available, search ends without results");
+                    }
+
+                    await SeachRelatedToEntityHandler.SendSearchCompletedNotification(Bus, message, DomainName.Absence);
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
-                // Any exception, even one raised before the started notice, leads to a completed
-                // notice for Verzuim; if that send also fails, the exception leaves Handle.
-                await SeachRelatedToEntityHandler.SendSearchCompletedNotification(Bus, message, DomainName.Absence);
+                // An exception in an announced search leads to a completed notice for Verzuim; if
+                // that send also fails, the exception leaves Handle. An exception raised by the
+                // checks before the search is only logged.
+                if (searchAnnounced)
+                {
+                    await SeachRelatedToEntityHandler.SendSearchCompletedNotification(Bus, message, DomainName.Absence);
+                }
             }
         }
     }
